The next and previous actions on the hero screen always walk through every hero, including ones the player does not have yet. Someone who only wants to switch between the heroes they own has to step past all the locked ones each time. Please let the player limit this browsing to heroes that are owned and unlocked, through an optional on/off control on the screen. It should be off by default, with browsing then working as it does today. Turning it on while an unowned hero is shown should move to an owned one if there is any. The tutorial block on browsing must still hold.

Today ActionNextHero and ActionPreviousHero each do three jobs: they refuse to act before tutorial step 5, they work out one neighbouring hero from the id of the selected one, and they announce and show that hero. The neighbour is purely a matter of ids. Nothing in either method looks at whether the player owns the hero it lands on, so a locked hero is as much a stop as a usable one.

That suits a player who wants to see what is for sale. It is awkward for a player who has a couple of heroes and wants to swap between them, because every unowned hero in between costs a press and a full refresh of the screen. The information needed to skip them is already at hand: SetSelectedHero tests LockState and Ownership together to decide whether ButtonUse may appear and whether the animated portrait replaces the static image.

Take a player who owns 100 and 104 and nothing else, with the new heroes enabled, and who is looking at 100. Pressing next today gives 101, because the code asks for selectedHero.Id + 1 and that hero exists. Reaching 104 takes four presses. With the filter on, one press considers 101, 102 and 103, rejects each, and stops at 104. Pressing previous from 100 today wraps to 105; with the filter on, 105 is rejected and the same press ends at 104.

The wrapping rules are the part I want to disturb least. Going forward, a missing id falls back to 100. Going backward, the comment spells out that 100 wraps to 105, or to 102 when new heroes are disabled. So I keep those rules in place and turn the code around them into two helpers, GetHeroAfter and GetHeroBefore, which take the starting hero as an argument and return the neighbour. That argument is the essential difference: the old form could only ever step from selectedHero, so it could not be repeated.

With single steps available, skipping becomes a small loop in FindHeroToBrowse. It steps from the current candidate in the requested direction and returns the first hero that qualifies. When the filter is off, it returns the very first neighbour, whatever its state, including null if the lookup yields nothing. That means unfiltered browsing gets exactly the result that the single lookup gives now, and I do not need a separate path for the two modes.

An alternative would be to collect the owned heroes into a list and move an index through it. I prefer not to, because the list would need its own ordering and its own treatment of the new-hero switch, and those rules already live in the stepping code. It would also have no natural answer when the shown hero is not in the list, which can easily happen since a hero can be opened directly from a selector. Stepping from wherever the screen happens to be handles that case without extra work.

The loop needs a safe end when nobody qualifies. Stopping on return to the starting hero looks natural but is wrong. With new heroes disabled and 104 on screen, going backward visits 103, 102, 101 and 100, and then wraps to 102, so 104 never comes round again. A plain count is safer. There are six ids, 100 to 105, so six steps are enough to see every hero that a direction can reach, and after that the search gives up and returns selectedHero.

Giving up means the player stays where they are. OnHeroSelected is not raised in that case, since the hero has not changed, but the display is still refreshed through SetSelectedHero, as it is after any browse. If the player owns exactly one hero and is looking at it, the sixth step usually comes back to that hero and the result is the same. I accept the redundant refresh, because special handling would add a branch for very little gain.

For the meaning of owned I use both conditions, unlocked and owning, in one helper called IsOwnedAndUnlocked, and I let SetSelectedHero use the same helper. The filter promises heroes the player can actually use, and the screen already has a definition of that. If the two were written out separately, they could drift apart, and the filter might then stop at a hero that the screen refuses to present as usable.

The tutorial check moves into BrowseHeroes, the shared body of both actions, so it is written once and still comes before anything else. The order of the event and the refresh also stays: OnHeroSelected fires first, only for a real change, and then the display is updated. A listener such as the skill tree image therefore hears about the hero where the browse stops, and never about the ones passed over on the way.

Switching the filter on needs a decision of its own. If a locked hero is on screen at that moment, leaving it there would make the control look broken, so ActionBrowseOwnedHeroesOnly browses forward once when the shown hero does not qualify. Because that goes through BrowseHeroes, an early tutorial step records the choice but does not move the hero. Switching the filter off never moves anything, and setting it to the value it already has does nothing at all. Neither does a change made before any hero is selected cause a step.

For the control itself I add an optional Toggle reference beside the other serialized fields. OnEnable copies the stored setting into it before attaching the listener, so our own handler does not run just because the screen opens, and OnDisable detaches it, matching how the skill unlock handler is treated. Both places tolerate a missing reference, so a scene that has no such control keeps working. The setting is a serialized bool that defaults to false, and it is kept on the component only. Saving it between sessions would be a separate decision.

The filter governs only the two browsing actions. Picking a hero directly from a selector still opens that hero even if it is locked, which matters because this screen is also where heroes are bought. The next press then leaves from that hero's id. The public names and signatures of both actions are unchanged, so existing buttons and the tests that call ActionNextHero still bind to them.

Tests should first pin the unfiltered walk: 100 goes to 101, and previous from 100 goes to 105 with new heroes enabled. With the filter on and 100 and 104 owned, next and previous from 100 should both reach 104, with OnHeroSelected raised once. With nothing owned, the shown hero should stay and the event should remain silent. The case of 104 with new heroes disabled deserves its own test, going backward with nothing owned, to show that the search ends. Finally, switching the filter on over a locked hero should move at step 5 and stay put before it.

@@ -101,6 +101,21 @@
 	private GuiHeroSkillSelector[] passiveHeroSkillSelectors;
 	[UnityEngine.SerializeField]
 	private GuiHeroSkillSelector[] activeHeroSkillSelectors;
+	/// <summary>
+	/// Optional control for browseOwnedHeroesOnly. Scenes without it keep the serialized setting.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private UnityEngine.UI.Toggle toggleOwnedHeroesOnly;
+	/// <summary>
+	/// When true, the next and previous actions stop only at heroes that are owned and unlocked.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool browseOwnedHeroesOnly;
+
+	/// <summary>
+	/// Number of hero ids in the browsing cycle, 100 to 105.
+	/// </summary>
+	private const int BrowsableHeroCount = 6;
 
 	/// <summary>
 	/// The shown skill and hero. Most actions read these instead of taking arguments, so InitScreen
@@ -118,15 +133,71 @@
 
 	public void ActionNextHero()
 	{
+		BrowseHeroes(true);
+	}
+
+	public void ActionPreviousHero()
+	{
+		BrowseHeroes(false);
+	}
+
+	public void ActionBrowseOwnedHeroesOnly(bool ownedOnly)
+	{
+		if (browseOwnedHeroesOnly == ownedOnly)
+		{
+			return;
+		}
+		browseOwnedHeroesOnly = ownedOnly;
+		// Switching the filter on moves away from a shown hero that the filter leaves out.
+		if (browseOwnedHeroesOnly && selectedHero != null && !IsOwnedAndUnlocked(selectedHero))
+		{
+			BrowseHeroes(true);
+		}
+	}
+
+	private void BrowseHeroes(bool forward)
+	{
 		// Hero browsing stays blocked until tutorial step 5, the same step at which OnEnable makes
 		// the close button pressable.
 		if (TutorialController.Instance.CurrentTutorialStep < 5)
 		{
 			return;
 		}
+		Hero hero = FindHeroToBrowse(forward);
+		// The event fires only for a real change, and before the display is refreshed.
+		if (OnHeroSelected != null && selectedHero != hero)
+		{
+			OnHeroSelected(hero);
+		}
+		SetSelectedHero(hero);
+	}
+
+	private Hero FindHeroToBrowse(bool forward)
+	{
+		// The steps are counted, because with new heroes disabled the cycle may never return to
+		// the hero it started from. When no hero qualifies, the shown one stays.
+		Hero hero = selectedHero;
+		for (int step = 0; step < BrowsableHeroCount; step++)
+		{
+			hero = forward ? GetHeroAfter(hero) : GetHeroBefore(hero);
+			if (hero == null || !browseOwnedHeroesOnly || IsOwnedAndUnlocked(hero))
+			{
+				return hero;
+			}
+		}
+		return selectedHero;
+	}
+
+	private bool IsOwnedAndUnlocked(Hero hero)
+	{
+		return hero.LockState == LockState.Unlocked && hero.Ownership == Ownership.Owning;
+	}
+
+	private Hero GetHeroAfter(Hero current)
+	{
 		// Steps through ids 100 to 105. When no hero has the next id, for example after 105, it
 		// wraps to 100.
-		Hero hero = Player.Instance.CurrentNation.GetHeroByID(selectedHero.Id + 1);
+		Hero hero = Player.Instance.CurrentNation.GetHeroByID(current.Id + 1);
 		if (hero == null)
 		{
 			hero = Player.Instance.CurrentNation.GetHeroByID(100);
@@ -137,21 +208,12 @@
 		{
 			hero = Player.Instance.CurrentNation.GetHeroByID(100);
 		}
-		// The event fires only for a real change, and before the display is refreshed.
-		if (OnHeroSelected != null && selectedHero != hero)
-		{
-			OnHeroSelected(hero);
-		}
-		SetSelectedHero(hero);
-	}
-
-	public void ActionPreviousHero()
-	{
-		if (TutorialController.Instance.CurrentTutorialStep < 5)
-		{
-			return;
-		}
-		Hero hero = Player.Instance.CurrentNation.GetHeroByID(selectedHero.Id - 1);
+		return hero;
+	}
+
+	private Hero GetHeroBefore(Hero current)
+	{
+		Hero hero = Player.Instance.CurrentNation.GetHeroByID(current.Id - 1);
 		// Wrapping backwards lands on the last id of the enabled set: from 100 to 105, or to 102
 		// when new heroes are disabled.
 		if (hero == null)
@@ -165,11 +227,7 @@
 				hero = Player.Instance.CurrentNation.GetHeroByID(102);
 			}
 		}
-		if (OnHeroSelected != null && selectedHero != hero)
-		{
-			OnHeroSelected(hero);
-		}
-		SetSelectedHero(hero);
+		return hero;
 	}
 
 	public void InitScreen(int selectedHeroId = 100, HeroSkill heroSkill = null)
@@ -245,11 +303,22 @@
 		HeroSkill.OnHeroSkillUnlocked += HandleOnHeroSkillUnlocked;
 		AnalyticsController.Instance.LogTimedEvent("StayHeroScreen");
 		MainUIController.Instance.SetVideoOverlay(false);
+		if (toggleOwnedHeroesOnly != null)
+		{
+			// The toggle takes over the setting before the listener is added, so opening the
+			// screen does not count as a change.
+			toggleOwnedHeroesOnly.isOn = browseOwnedHeroesOnly;
+			toggleOwnedHeroesOnly.onValueChanged.AddListener(ActionBrowseOwnedHeroesOnly);
+		}
 	}
 
 	private void OnDisable()
 	{
 		HeroSkill.OnHeroSkillUnlocked -= HandleOnHeroSkillUnlocked;
+		if (toggleOwnedHeroesOnly != null)
+		{
+			toggleOwnedHeroesOnly.onValueChanged.RemoveListener(ActionBrowseOwnedHeroesOnly);
+		}
 		AnalyticsController.Instance.LogEndTimedEvent("StayHeroScreen");
 	}
 
@@ -376,7 +445,7 @@
 			// unless this is already the current hero. Locked: a tinted image with a question mark
 			// replaces every animation, while the frame effects stay on. Any other state leaves
 			// imageHero and questionMark as the previous hero left them.
-			if (hero.LockState == LockState.Unlocked && hero.Ownership == Ownership.Owning)
+			if (IsOwnedAndUnlocked(hero))
 			{
 				if (Player.Instance.CurrentNation.GetCurrentHero() != hero)
 				{
